The clean bot can be told to start talking, but nothing else about the speech can be controlled. Nobody learns when a limited speech has run out, so a scene cannot wait for the bot to finish a line before it moves on. There is no way to cut a speech short either, which matters for the default, which is practically endless. Calling start again while the bot is already talking runs two speech loops at once, and the mouth flickers. I'd like a notification when speaking ends, a way to stop it early, and restarts that replace the current speech cleanly.

Right now `StartSpeaking` stores the count in `talkCnt` and starts the `Speak` coroutine by name. Each pass of `Speak` plays a random speech bubble sound. It then post-decrements `talkCnt`. While the old value is above zero it swaps the face between frames 3 and 4. Once the old value is zero or less it sets frame 3 and calls `StopCoroutine("Speak")` on itself. The end is silent. Nothing outside can tell that the bot has closed its mouth. The class already uses this callback style for driving and watching, through `onDriveComplete` and `OnAniComplete`. Speaking, like blinking, has none.

There are two more gaps. The default count of 99999 at 0.13 s per pass comes to several hours of talking, and no public way ends it. A caller could only call `StopCoroutine` on the component from outside and leave the face stuck on frame 4. Also, `StartSpeaking` never stops an existing `Speak`. Two calls in a row give two coroutines toggling the same face and playing twice the sounds, and each one reads and decrements the shared `talkCnt`.

I'll add a public `onSpeakComplete` action next to `onDriveComplete`, following that field's naming. I'll also add a private `isSpeaking` flag. Both the natural end and an early stop go through one private helper. It clears the flag, sets face frame 3 and invokes the callback if one is set. That keeps the "ends on 3" behaviour that the comment in `Speak` describes, and a speech always ends in the same state however it stops. A public `StopSpeaking` stops the coroutine and calls that helper, but only while `isSpeaking` is true. Stopping a bot that is not talking therefore does nothing and fires no callback. A small `IsSpeaking()` query lets scene code check the state without keeping its own flag.

Inside `Speak`, the end branch should finish and then `yield break` instead of calling `StopCoroutine("Speak")` and falling through to the wait. The reason is re-entrancy. A natural thing to do in `onSpeakComplete` is to start the next line with `StartSpeaking`. If the old branch still called `StopCoroutine("Speak")` after the callback, it would kill the speech that was just started. With `yield break` the finishing coroutine only ends itself. The sound on the final pass still plays before the check, as it does today, so the audible length of a speech does not change.

`StartSpeaking` will call `StopCoroutine("Speak")` before storing the new count and setting `isSpeaking`. A restart then replaces the running speech, and only one loop ever drives the face. I chose not to fire `onSpeakComplete` for a speech that is replaced this way. The caller asked for new speech, not for an end, and firing there would make a chained callback call itself over and over. The cost is that a listener is not told the first line was interrupted. That seems right, because the bot is still talking.

One subtle case is a callback that calls `StartSpeaking` from inside the finishing coroutine. Its `StopCoroutine("Speak")` hits the coroutine that is about to `yield break` anyway. `StartCoroutine` then runs the new `Speak` up to its first wait, so the new line starts at once. Since `isSpeaking` is cleared before the callback runs, the restart sets it back to true correctly. A callback that calls `StopSpeaking` sees `isSpeaking` false and does nothing, which avoids a loop.

Take `StartSpeaking(2)` with face frame 3. Today the passes see 2, 1, 0. The first two set frames 4 then 3, the third sets 3 and stops. That is three sounds and no signal. With the change the frames and sounds are the same, but after the third pass `isSpeaking` is false and `onSpeakComplete` fires once. With the default count, calling `StopSpeaking` while frame 4 shows now stops the loop, sets frame 3 and fires the callback. Before, there was no such call.

A test should pin these cases down. `onSpeakComplete` fires exactly once after the last pass, and the face ends on frame 3. `StopSpeaking` on a silent bot fires nothing. Calling `StartSpeaking` twice leaves one toggling loop. Restarting from inside the callback produces a full second speech. The two existing callers, the prefab registration and the artwork lookup, only create or look up the component, so they need no change.

@@ -26,6 +26,8 @@
 	private int talkCnt;
 	public System.Action OnAniComplete;
 	public System.Action onDriveComplete;
+	public System.Action onSpeakComplete;
+	private bool isSpeaking;
 	private string speechBubbleSfx = "SpeechBubble4";
 	private Vector3 headStartPos = new Vector3(.1239023f ,.4408245f, -.0001f);
 	
@@ -37,8 +39,32 @@
 	}
 	
 	public void StartSpeaking(int talkCnt = 99999) {
+		// Restarting replaces any speech already running, so only one Speak loop drives the face.
+		StopCoroutine("Speak");
 		this.talkCnt = talkCnt;
+		isSpeaking = true;
 		StartCoroutine("Speak");
+	}
+	
+	public bool IsSpeaking() {
+		return isSpeaking;
+	}
+	
+	// Cuts the speech short, closes the mouth and fires onSpeakComplete like a normal ending.
+	public void StopSpeaking() {
+		if(!isSpeaking) {
+			return;
+		}
+		StopCoroutine("Speak");
+		FinishSpeaking();
+	}
+	
+	void FinishSpeaking() {
+		isSpeaking = false;
+		face.SetFrameNum(3);
+		if(onSpeakComplete != null) {
+			onSpeakComplete();
+		}
 	}
 	
 	public void AniMove() {
@@ -143,8 +169,9 @@
 			// Same countdown as BoardComputer.Speak, but it alternates face frames 3 and 4, ends
 			// on 3, and plays sounds louder at 0.5.
 			if(talkCnt-- <= 0) {
-				face.SetFrameNum(3);
-				StopCoroutine("Speak");
+				// Ends only this routine, so a callback that starts a new speech is not stopped.
+				FinishSpeaking();
+				yield break;
 			} else {
 				if(face.GetFrameNum() == 3) {
 					face.SetFrameNum(4);
